Expanding or collapsing one item in the column list state takes three steps today: ask for a mutable copy of every flag, change one entry, then build a new state from the copy. That copies the whole map twice for one flag and produces a new state even when the flag already had that value. Let callers ask the state directly to set or flip one item's flag, stating the default that applies when the item has no flag yet. Setting a flag to the value it already has should give back the same state. Existing ways of changing flags must keep working unchanged.

The state pairs a list of columns with a map of expanded flags, and the only way to change a flag goes through the whole map. CloneExpandedState returns a fresh Dictionary built from expandedState, the caller alters it, and the instance CreateState copies that dictionary again before constructing the new state. The web view code that handles the column list does this: it takes a clone from the state it holds and passes it back through CreateState.

That route suits replacing many flags, but it is awkward for one. The map is copied twice although a single entry differs, and the caller holds a mutable dictionary it only needs for one assignment. CreateState also cannot tell whether anything changed, so it hands back a new instance every time. Code that would like to skip work when the state is the same has no cheap way to find out.

I want two operations on the state itself. SetExpandedState takes a Guid and the wanted flag, and ToggleExpandedState inverts whatever the flag is now. Setting is the basic one, and toggling reads the current flag and delegates to it. The alternative the code suggests is another CreateState overload taking a Guid and a bool, but that name already stands for building a state from a full map, and a call with a bare true in it would say little. Distinct names read better where they are used.

The delicate point is a Guid with no entry. TryGetExpandedState returns false in that case and its comment leaves the default to the caller, so an absent flag is not the same thing as false. SetExpandedState therefore returns the current instance only when an entry exists and equals the requested value. If the entry is missing and false is requested, it stores false explicitly, because a caller whose default is expanded would otherwise go on seeing the item as open.

Toggling runs into the same question and cannot answer it alone, so ToggleExpandedState asks for defaultExpanded. Take an item with no entry that the caller treats as expanded. At present TryGetExpandedState gives false and sets its out value to false, so a caller that inverts the out value without checking the result stores true, and the item stays open. With the new method and defaultExpanded true, the stored flag becomes false and the item collapses. When an entry exists the default plays no part.

As a second example, suppose the map holds one Guid with true and a caller wants it true. Going through CloneExpandedState and CreateState yields a different instance with equal contents, after two copies. SetExpandedState with that Guid and true returns the instance it was called on and copies nothing. Asking for false makes one copy, writes the entry and builds a state from it, while the original still answers true. I pass the clone straight to the constructor without copying it again, which is safe because no reference to that dictionary leaves the method.

The column list is passed along as it is, just as the instance CreateState does now. I don't check that the Guid belongs to a column: CreateState accepts any keys, and the web view also looks up flags by a header id, which probably need not match a listed column. Rejecting unknown Guids could break that use. CloneExpandedState and CreateState keep their behaviour, since changing several flags together is still their job; I only add a summary saying so, and the file's opening comment should mention the direct route too.

Tests should pin down that setting an equal flag returns the same reference, that setting a different one leaves the original untouched, and that setting false on a missing Guid makes TryGetExpandedState return true with false as the value. For toggling they should cover a missing Guid under both defaults, an existing entry whose default disagrees with it, and two toggles in a row ending at the starting value. One more check should confirm that the other flags and the columns carry over.

@@ -1,7 +1,8 @@
 /*
  * Pairs an ordered list of column items with a map of expanded flags keyed by Guid. Changes
  * produce new instances: CloneExpandedState hands out a mutable copy to edit, and the instance
- * CreateState builds a new state from it while keeping the same column list.
+ * CreateState builds a new state from it while keeping the same column list. To change the flag
+ * of a single Guid, SetExpandedState and ToggleExpandedState do the same in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,24 @@
         }
 
         /// <summary>
+        /// Returns a state with the flag of one Guid set, keeping the same column list. The current
+        /// instance is returned when the Guid already has that flag; a missing entry is always
+        /// stored, because callers may treat it as either value.
+        /// </summary>
+        public ColumnListState SetExpandedState(Guid guid, bool expanded)
+        {
+            bool current;
+            if (this.expandedState.TryGetValue(guid, out current) && current == expanded)
+            {
+                return this;
+            }
+
+            Dictionary<Guid, bool> newExpandedState = this.CloneExpandedState();
+            newExpandedState[guid] = expanded;
+            return new ColumnListState(this.columnList, newExpandedState);
+        }
+
+        /// <summary>
         /// An index out of range throws ArgumentOutOfRangeException from the collection indexer.
         /// </summary>
         public ColumnListItem GetColumn(int index)
@@ -59,6 +78,24 @@
             return this.expandedState.TryGetValue(guid, out expanded);
         }
 
+        /// <summary>
+        /// Returns a state with the flag of one Guid inverted. A Guid without an entry counts as
+        /// having defaultExpanded, so the opposite of that is stored.
+        /// </summary>
+        public ColumnListState ToggleExpandedState(Guid guid, bool defaultExpanded)
+        {
+            bool expanded;
+            if (!this.TryGetExpandedState(guid, out expanded))
+            {
+                expanded = defaultExpanded;
+            }
+
+            return this.SetExpandedState(guid, !expanded);
+        }
+
+        /// <summary>
+        /// Returns a mutable copy, meant for changing several flags together before CreateState.
+        /// </summary>
         public Dictionary<Guid, bool> CloneExpandedState()
         {
             return new Dictionary<Guid, bool>(this.expandedState);
